Health bars appear only over selected objects, so a player has to click on a unit or building to learn that it has been hurt. In a busy fight that hides the information that matters most. Please add an opt-in `ShowDamagedHealthBars` setting on the scene renderer, off by default, that also puts a bar over visible objects that are damaged but still alive. These bars should be slimmer than the ones on selected objects so the two are easy to tell apart. Ghosts should not gain one, and with the setting off everything must draw as it does today.

The health bar pass runs after the fog and asks two things of each object: that `Selected` is set, and that the fog state at its position is 2. Anything unselected is dropped before its health is even looked at. An unselected unit with Health 40 out of MaxHealth 100, standing in full view, therefore draws exactly like an undamaged one as far as bars go. The data needed to do better is already on the scene object, because `DrawHealthBar` reads both values. Only the decision to draw is too narrow.

I want that wider decision to be opt-in. The game view keeps one renderer and calls `Render` with a scene and a blitter, and a test creates a fresh renderer and makes the same call. Neither should start seeing extra pixels because of this. A public bool property that starts false fits: both calls compile as they are, and someone holding the long-lived renderer can turn it on once and have it apply to every later frame. An extra parameter on `Render` would push a display preference into each call, and putting the flag on the scene would mean touching a type outside this file.

The rule itself goes into a small method, `WantsHealthBar`. A selected object always answers true, before the new setting is consulted, so selected bars keep their present rule, including for a selected ghost or an object at full health. For the rest, the setting must be on, the object must not be a ghost, and its health must be above zero and below its maximum. The fog test stays beside the call and applies to both kinds of bar, which matters because an unselected building under remembered fog must not reveal its current health.

The lower bound on health is there for a reason. Corpses probably reach this pass as ordinary entries with no health left, and a row of empty bars over dead units would be noise. Requiring `Health > 0` keeps them out without naming an object type. The upper bound also handles a MaxHealth of 0: no positive health is below it, so such an object gets no new bar, whereas `DrawHealthBar` on its own would treat that maximum as 1.

To make the two kinds distinguishable I pass the height into `DrawHealthBar` instead of writing a second drawing routine. Today the backing is filled 4 rows tall and each segment 2 rows tall, starting one row down. With a height parameter the segment becomes `height - 2`, so 4 gives the same 2 rows as now and 3 gives a single row with the same one-row border above and below. Width, colours and segment layout stay shared, so a unit's bar does not change length when it is selected.

Taking the 40 out of 100 unit again, suppose its Y plus `oy` is 100 and its sprite's `AnchorY` is 20. The bar's top is then 74. Unselected, it gets nothing today; with the setting on it gets a backing over rows 74 to 76 and segments on row 75. Selected, it covers rows 74 to 77 with segments on 75 and 76, both now and afterwards. With the setting off, the unselected case still draws nothing.

One limit comes from the existing segment arithmetic, and I am leaving it alone. With `inner` at 18 and health 99 of 100, `filled` is 17, and since the last segment starts at 15, every segment is lit. A barely scratched object thus shows a bar that looks full. Rounding differently would alter selected bars too, which nobody turning this on asks for, and the bar's presence already says that the object is hurt.

Tests should pin the default first: a damaged, unselected object in state 2 fog leaves no bar pixels. With the setting on, the same object should get a 3-row bar, while full health, zero health, a ghost and fog state 1 should each get none. A selected object should give the same 4-row bar with the setting on or off. The comments that say bars belong only to selected objects, and that a bar is always 4 px tall, have to change as well, since both would become false.

@@ -28,6 +28,13 @@
         private const int Margin = 96;
 
         public readonly SpaceRtsConsole Console = new SpaceRtsConsole();
+
+        /// <summary>
+        /// When set, damaged objects that are not selected also get a health bar, drawn slimmer
+        /// than the bar of a selected object. Off by default.
+        /// </summary>
+        public bool ShowDamagedHealthBars { get; set; }
+
         /// <summary>
         /// One palette remap per ramp, indexed by the object's Player when sprites are drawn.
         /// Crystals and effects are drawn with no remap.
@@ -218,7 +225,8 @@
             // Fog always sits above objects, corpses and effects.
             fog.Draw(b, camX, camY, 0, 14, w, 350);
             // Health bars are drawn after the fog so they stay visible. They appear only for
-            // selected objects that are fully visible (state 2).
+            // fully visible objects (state 2) that are selected or, with ShowDamagedHealthBars,
+            // damaged.
             b.SetClip(0, 14, w, 350);
             for (int i = 0; i < n; i++)
             {
@@ -229,9 +237,10 @@
                 }
 
                 SpaceRtsSceneObject obj = sc.Objects[id];
-                if (obj.Selected && fog.GetAtPixel(obj.X, obj.Y) == 2)
-                {
-                    DrawHealthBar(b, obj, ox, oy);
+                if (WantsHealthBar(obj) && fog.GetAtPixel(obj.X, obj.Y) == 2)
+                {
+                    // The slim bar keeps damaged bystanders apart from the selection.
+                    DrawHealthBar(b, obj, ox, oy, obj.Selected ? 4 : 3);
                 }
             }
 
@@ -396,11 +405,27 @@
         }
 
         /// <summary>
-        /// The bar is 4 px tall and sits 6 px above the sprite's top, found through AnchorY.
+        /// Selected objects always want a bar. Others want one only while ShowDamagedHealthBars is
+        /// set and they are hurt but alive, so objects with no health left and ghosts stay bare.
+        /// </summary>
+        private bool WantsHealthBar(SpaceRtsSceneObject o)
+        {
+            if (o.Selected)
+            {
+                return true;
+            }
+
+            return ShowDamagedHealthBars && !o.Ghost &&
+                   o.Health > 0 && o.Health < o.MaxHealth;
+        }
+
+        /// <summary>
+        /// The bar is height px tall, including a 1-px border above and below the segments, and its
+        /// top edge sits 6 px above the sprite's top, found through AnchorY.
         /// Buildings take their width from the footprint; units take it from the selection radius.
         /// </summary>
         private static void DrawHealthBar(
-            SpaceRtsBlitter b, SpaceRtsSceneObject o, int ox, int oy)
+            SpaceRtsBlitter b, SpaceRtsSceneObject o, int ox, int oy, int height)
         {
             SpaceRtsSprite sprite = SpriteOf(o);
             int width = o.Type == SpaceRtsObjectType.Building ?
@@ -412,7 +437,7 @@
             int left = o.X + ox - width / 2;
             int top = o.Y + oy - sprite.AnchorY - 6;
 
-            b.FillRect(left, top, width, 4, 1);
+            b.FillRect(left, top, width, height, 1);
             // MaxHealth 0 is treated as 1. The colour is picked from the percentage: above 50,
             // above 25, otherwise the last colour.
             int max = Math.Max(1, o.MaxHealth);
@@ -426,7 +451,7 @@
             int filled = inner * Math.Max(0, o.Health) / max;
             for (int x = 0; x < inner; x += 3)
             {
-                b.FillRect(left + 1 + x, top + 1, Math.Min(2, inner - x), 2,
+                b.FillRect(left + 1 + x, top + 1, Math.Min(2, inner - x), height - 2,
                     x < filled ? remaining : (byte)251);
             }
         }
